The scene builder's field-wiring helper only understands single fields: a GameObject, a component or a sprite. Every array field therefore has to be wired by hand with its field name repeated as a string. That covers vehicles, level buttons and locks, levels, controls, level positions, truck materials and the animals' per-level objects. Each of these can drift from the real field name. Handing such a field to the helper today throws instead of filling it.

The same spec strings should be able to describe an array field. That means how many objects it gets, how many start active, what they sit under and what tag they carry. The objects built must stay exactly the same.

Today `Fields` takes a space-separated list of field names. It looks each one up on the script by reflection, strips a leading "-", and assigns one of three things. For a `GameObject` field it creates a new object, inactive when the token starts with "-". For a `Component` subclass it creates an object carrying that component. For anything else it creates a `Sprite`. Nothing in it looks at arrays. If I pass "Levels" for `game.Levels`, the field type is `GameObject[]`. That is not `GameObject` and not a `Component` subclass, so the helper builds a `Sprite` and `SetValue` throws an `ArgumentException`. So every array field is spelled out by hand, for example `game.Levels = Objs(10, "Levels", active: 0)`. The name appears twice, once as the member and once as the string the objects are named after.

The wanted outcome is that the same little language covers array fields. Every array assignment built with `Objs` in these scenes already has the same shape. The objects are named after the field with an index appended, there is a fixed count, optionally a parent, optionally "the first k are active", and optionally a tag. `Objs` already implements exactly that. So the helper should read a count, an active count, a tag and a parent from the spec and hand them to `Objs`. The one array of non-objects is `TruckMaterials`, which goes through `Materials` with the same naming scheme.

For the syntax I keep the existing "-Name" meaning "starts inactive" and extend it. "Name:n" fills an array with n objects, all active, which matches `Objs`' default `int.MaxValue`. "Name:n/k" keeps only the first k active. "-Name:n" makes none active, which lines up with how "-" already reads for a single object. A trailing "#Tag" tags what is created. I need the tag because two of the goat and sheep arrays are tagged ("ParkingCollider" and "LevelFinish"). Without it those would stay hand-wired in the middle of otherwise uniform blocks. If a token has both "-" and "/k", the "-" wins and nothing is active. That is the simplest rule and none of the scenes needs the mix.

Parenting is a parameter of the call rather than part of each token. Every call site that needs a parent uses one parent for a run of fields: `turntable` for the vehicles, `panel` for buttons and locks, `pick` and `drop` for the animals. `Fields` gains an optional `GameObject parent = null` and passes it to `Obj` for single fields as well, so a single field built under a parent lands there too. Existing calls pass no parent, so `Obj(field.Name, null, active)` is what they got before. A tokenless name with no ":" and no "#" parses to the bare name, with tag null and the same active rule. So "LevelcompleteText", "-FailScreen" and "Animal" behave exactly as now.

I considered keeping `Fields` untouched and adding a second helper just for arrays. But then a scene's spec would still be split by kind of field rather than by where the objects go, and the helper would duplicate the name lookup. One parser with one lookup keeps a single place where field names are turned into objects, which is what this file is for.

In the parser I split on "#" first, so the tag can never collide with the count. I then trim the "-" and split on ":". The first part is the field name and the second part, for arrays, is "n" or "n/k". I branch on `type.IsArray` before the existing ternary. `Material[]` goes to `Materials(count, field.Name)` and ignores active and tag, because a material has neither. Every other array goes to `Objs(count, field.Name, parent, active, tag)`. Like the existing ternary, the array branch relies on target typing to object for `SetValue`, so no cast is needed. An array of some other element type would still fail in `SetValue`, as an unknown field type fails today. None of the scenes has one, and I don't invent component arrays nobody uses.

Object identity and order matter, because the game probably finds objects by name and tag and the engine may keep creation order. So I keep every converted call at the place where the object used to be built, and in the same sequence. In AutoSelection the vehicles are still built under the turntable before their wheels, and `SceneObjects` is built after the wheels and before the reward screen objects. In LevelSelection the `Button` components are still added between the buttons and the locks. I keep `loadingIMG` in its own unparented call so it doesn't move under the panel. In GamePlay the `Image` components on the first four controls now come after `LevelPosition` is created rather than before. That changes no object's name, parent, state or components. The position loop still runs afterwards and reads `game.LevelPosition[i]` as before.

For the animals, one call per animal replaces four assignments. Take "AnimalsLevel:3/1 PickParking:3/1#ParkingCollider -ParkedAnimals:3 AnimalsStandingPick:3" with parent `pick`. Under the new lines it builds the same objects `Objs` built before, in the same order. AnimalsLevel0 is active and 1–2 are inactive. PickParking0–2 are tagged, each with the `BoxCollider` that `Obj` gives tagged objects, and only the first is active. ParkedAnimals0–2 are inactive. AnimalsStandingPick0–2 are active. The sheep spec mirrors it with "LevelFinish". The one adjustment is that the `AnimalDropParking[0]` position is now set after `AnimalFinish` and `SheepStandingDrop` exist rather than before. That only changes when a transform value is written, not what it ends up as.

A second example: "-Levels:10" against `game.Levels`. Today the bare name "Levels" would throw, and the hand-written line gives Levels0–Levels9 all inactive. Under the new parser, `spec` is ["Levels", "10"], the count is 10, the token starts with "-" so active is 0, and `Objs(10, "Levels", null, 0, null)` gives the identical ten inactive objects. "TruckMaterials:5" gives five materials named TruckMaterials0–4, as `Materials(5, "TruckMaterials")` does now.

What stays hand-wired stays that way for reasons. `LevelSelection.SceneObjects` is the existing panel, not new objects. `COW` is one array shared by both animals. The `Same(...)` arrays repeat a single object per level on purpose. The patrol points are transforms in a field, `points`, that they are not named after. None of these fit "new objects named after the field", so forcing them in would mean more syntax for no gain.

The doc comment on `Fields` has to grow to describe the array form, the "/k" active count, the "#Tag" suffix and the parent. Otherwise the only place the syntax is explained would be wrong. The `Objs` comment about "the first active ones are active" still holds, since the new path goes through it unchanged.

A test should pin down that each scene's hierarchy is unchanged: names, parents, active flags, tags and colliders for every converted array. The goat and sheep children in particular should be checked, along with the vehicles under the turntable. It should also cover the parser directly. "Name:3/1" gives exactly one active object and "-Name:3" gives none. A "#Tag" suffix tags every element and adds a collider. A plain single-field token with no parent still yields an unparented object. A `Material[]` field gets materials rather than GameObjects.

@@ -33,11 +33,10 @@
         var script = selection.AddComponent<AutoSelectionScript>();
         var turntable = Obj("Turntable");
         turntable.AddComponent<RickshawRotate>();
-        script.Vehicles = Objs(5, "Vehicles", turntable, 1);
+        Fields(script, "Vehicles:5/1", turntable);
         foreach (var vehicle in script.Vehicles)
             Obj(vehicle.name + "Wheel", vehicle).AddComponent<WheelRotate>();
-        script.SceneObjects = Objs(5, "SceneObjects");
-        Fields(script, "-RewardAdScreen -Nocoin BuyButton CoinText BuyButtonText");
+        Fields(script, "SceneObjects:5 -RewardAdScreen -Nocoin BuyButton CoinText BuyButtonText");
         var ads = selection.AddComponent<AdManager>();
         ads.zone = "rewardedVideo";
         Fields(ads, "panel -videoFail");
@@ -50,9 +49,9 @@
         var script = selection.AddComponent<LevelSelection>();
         var panel = Obj("LevelPanel");
         script.SceneObjects = new[] { panel };
-        script.LevelButtons = Objs(10, "LevelButtons", panel);
+        Fields(script, "LevelButtons:10", panel);
         foreach (var button in script.LevelButtons) button.AddComponent<Button>();
-        script.Locks = Objs(10, "Locks", panel);
+        Fields(script, "Locks:10", panel);
         Fields(script, "-loadingIMG");
     }
 
@@ -77,10 +76,8 @@
         game.ControlBtn = Img("ControlBtn");
         game.ObjectiveScreen = Obj("ObjectiveScreen", active: false);
         Obj("ObjectiveText", game.ObjectiveScreen).AddComponent<Text>();
-        game.Levels = Objs(10, "Levels", active: 0);
-        game.GameControls = Objs(5, "GameControls");
+        Fields(game, "-Levels:10 GameControls:5 LevelPosition:9");
         foreach (var control in game.GameControls.Take(4)) control.AddComponent<Image>();
-        game.LevelPosition = Objs(9, "LevelPosition");
         for (var i = 0; i < 9; i++) game.LevelPosition[i].transform.position = new Vector3(20 * (i + 1), 0, 0);
         var ads = manager.AddComponent<AdManager>();
         ads.zone = "rewardedVideo";
@@ -115,7 +112,7 @@
         collisions.DropParking = Same(zoo);
         collisions.LevelFinishParking = Same(Obj("LevelFinishParking", active: false));
         collisions.AnimalStandingPick = Same(Obj("AnimalStandingPick"));
-        collisions.TruckMaterials = Materials(5, "TruckMaterials");
+        Fields(collisions, "TruckMaterials:5");
         collisions.CircularImage = Obj("CircularImage").AddComponent<Image>();
         collisions.CircularImage.fillAmount = 0;
 
@@ -140,17 +137,11 @@
         }
         var goat = Animal("GOAT", pick);
         goat.gameObject.AddComponent<GoatAnimator>();
-        goat.AnimalsLevel = Objs(3, "AnimalsLevel", pick, 1);
-        goat.PickParking = Objs(3, "PickParking", pick, 1, "ParkingCollider");
-        goat.ParkedAnimals = Objs(3, "ParkedAnimals", pick, 0);
-        goat.AnimalsStandingPick = Objs(3, "AnimalsStandingPick", pick);
+        Fields(goat, "AnimalsLevel:3/1 PickParking:3/1#ParkingCollider -ParkedAnimals:3 AnimalsStandingPick:3", pick);
         var sheep = Animal("SHEEP", drop);
         sheep.gameObject.AddComponent<SheepAnimator>();
-        sheep.AnimalsDrop = Objs(3, "AnimalsDrop", drop, 1);
-        sheep.AnimalDropParking = Objs(3, "AnimalDropParking", drop, 1, "LevelFinish");
+        Fields(sheep, "AnimalsDrop:3/1 AnimalDropParking:3/1#LevelFinish -AnimalFinish:3 SheepStandingDrop:3", drop);
         sheep.AnimalDropParking[0].transform.position = new Vector3(0, 0, -20);
-        sheep.AnimalFinish = Objs(3, "AnimalFinish", drop, 0);
-        sheep.SheepStandingDrop = Objs(3, "SheepStandingDrop", drop);
 
         Obj("Goat", tag: "Goat").AddComponent<Animator>().gameObject.AddComponent<GoatEAtAnimator>();
         Obj("Sheep", tag: "Sheep").AddComponent<Animator>().gameObject.AddComponent<SheepEatAnimator>();
@@ -191,15 +182,29 @@
     static Material[] Materials(int count, string name) =>
         Enumerable.Range(0, count).Select(i => new Material { name = name + i }).ToArray();
 
-    /// <summary>Gives each named public field a new object (or sprite) named after it; "-Name" starts inactive.</summary>
-    static void Fields(Component script, string names)
+    /// <summary>Gives each named public field a new object (or sprite) named after it, under parent; "-Name" starts inactive.
+    /// "Name:n" fills an array field with n objects (or materials) named Name0, Name1, ..., all active unless "Name:n/k"
+    /// keeps only the first k active or "-Name:n" none; a trailing "#Tag" tags the new objects.</summary>
+    static void Fields(Component script, string names, GameObject parent = null)
     {
         foreach (var name in names.Split(' '))
         {
-            var field = script.GetType().GetField(name.TrimStart('-'));
+            var tagged = name.Split('#');
+            var spec = tagged[0].TrimStart('-').Split(':');
+            var tag = tagged.Length > 1 ? tagged[1] : null;
+            var field = script.GetType().GetField(spec[0]);
             var type = field.FieldType;
-            field.SetValue(script, type == typeof(GameObject) ? Obj(field.Name, active: name[0] != '-')
-                : type.IsSubclassOf(typeof(Component)) ? Obj(field.Name).AddComponent(type)
+            if (type.IsArray)
+            {
+                var counts = spec[1].Split('/');
+                var count = int.Parse(counts[0]);
+                var active = name[0] == '-' ? 0 : counts.Length > 1 ? int.Parse(counts[1]) : int.MaxValue;
+                field.SetValue(script, type == typeof(Material[]) ? Materials(count, field.Name)
+                    : Objs(count, field.Name, parent, active, tag));
+                continue;
+            }
+            field.SetValue(script, type == typeof(GameObject) ? Obj(field.Name, parent, name[0] != '-', tag)
+                : type.IsSubclassOf(typeof(Component)) ? Obj(field.Name, parent, tag: tag).AddComponent(type)
                 : new Sprite { name = field.Name });
         }
     }
